The landing page is rebuilt from scratch every time the app navigates to it: after the splash screen, from the home page and from the restaurant panel. Its tree has several layout containers that only arrange children, yet each one gets its own native view and its own layout pass. The main scroll area also sits inside an extra stack, so the page's whole long content may be measured just to fill the screen. The page should open and lay out with fewer native views and less measuring, and it should look and behave exactly as it does now.

The page is built entirely in code. Every Layout that goes into the tree becomes a native container view on each platform, and every level adds one more measure and arrange step. Because the page is created anew on every navigation to it, this construction cost is paid often, and the layout cost is paid again on each rotation or resize.

There are two clear sources of waste. First, some containers exist only to position their children. The header Grid holds the background image, the logo and the search button. The titleGrid holds a label and the login button. The contactStack is a plain vertical list with only a Margin. None of them has a background colour, a gesture recognizer, opacity or a transform, so none of them needs a native view of its own. Xamarin.Forms offers CompressedLayout.SetIsHeadless for exactly this case. The children are then placed on the nearest real ancestor view, and the layout logic itself stays the same.

Second, mainStack is a StackLayout whose only child is the ScrollView. The stack is given full proportional bounds inside the AbsoluteLayout. To lay out its one child, it has to measure the ScrollView, which probably means measuring the whole scrolled content: the header, two FlowListViews with height requests of 459 and 520, the community frame and the contact block. All that work just produces a size that the stack then fits to the page anyway. If the ScrollView itself gets the bounds Rectangle(0, 0, 1, 1) with AbsoluteLayoutFlags.All, the AbsoluteLayout can most likely size it straight from its own bounds without asking for a measure. The wrapper is gone, and so is its native view.

I mark layouts headless through a small local generic function, kept next to the existing Resource and Embedded helpers. This makes each construction site read as one expression, for example Headless(new Grid()), and keeps the single SetIsHeadless call in one place. I considered writing the SetIsHeadless call after each creation. That scatters the same line around the method and makes it easy to forget when a container is added later. A comment on the helper states which conditions a layout must meet to be eligible, because that is the one thing a future maintainer could get wrong.

The choice of which containers to compress matters more than the mechanism. The scrollStack has a white BackgroundColor, so it must stay a real view. The scanStack carries the tap gesture for the camera shortcut and must stay as well. The root AbsoluteLayout is the page Content and has the "Landing" BindingContext binding, so I leave it alone. The categoriesStack is stored in the ListCategories field, which the code-behind probably touches, and it must stay a StackLayout that behaves normally. I also leave contentStack and communityStack uncompressed. They are the direct Content of Frames, and a Frame renderer probably expects a real native child to host, so compressing them is not worth the risk in this change.

The ScrollView keeps its place in the z-order. Before, mainStack was added to root first and scanStack second, so the camera overlay sat on top. Now the ScrollView is added first and scanStack second, so the overlay still draws over the scroll area and still receives taps first. The ScrollView keeps HorizontalScrollBarVisibility and its content unchanged. The four fields are still assigned at the end, so the summary comment stays true.

An example shows the effect on the native tree. Along the path from the page to the search button, the views are root, mainStack, scroll, scrollStack, header, then the button. With the change they are root, scroll, scrollStack, then the button, two fewer. The button is positioned at the same place because the header's grid rows of 100 and 40 still drive the arrangement. On a 360 by 640 page, the ScrollView now simply receives 360 by 640 from its proportional bounds. Before, it received the same size only after the enclosing stack had measured it. The titleGrid with its two star columns and the contactStack with its top margin of 10 give the same positions, only without their own containers.

Input handling does not change. Gesture-free headless layouts never intercepted touches, and the buttons inside them keep their Command bindings to SearchPlaceCommand and LoginCommand and their Clicked handlers for mail and SMS. Bindings set on children still resolve, because a headless layout still passes its BindingContext down through the Forms tree. Only the native hierarchy changes.

A check of the change should confirm that the landing page renders the same on Android and iOS, with the header image spanning all three columns behind the logo and the search button. The login button should still sit at the end of the title row. The send-mail and send-SMS buttons should still fire their handlers. The camera overlay should stay in the bottom-right corner above the scroll content and still trigger ScanPreviewCommand. Rotating the device should still make the scroll area fill the page. A view-hierarchy inspection should show no native containers for header, titleGrid, contactStack or the former wrapper stack.

@@ -26,11 +26,18 @@
             Color Resource(string key) => (Color)Application.Current.Resources[key];
             ImageSource Embedded(string resourceId) =>
                 (ImageSource)new EmbeddedImage { ResourceId = resourceId }.ProvideValue(null);
+            // Layouts that only arrange their children (no background, gestures, opacity or
+            // transforms) are marked headless so no native container view is created for them.
+            TLayout Headless<TLayout>(TLayout layout) where TLayout : Layout
+            {
+                CompressedLayout.SetIsHeadless(layout, true);
+                return layout;
+            }
 
             NavigationPage.SetHasNavigationBar(this, false);
             SetBinding(BindingContextProperty, new Binding("Main", source: Application.Current.Resources["Locator"]));
 
-            var header = new Grid();
+            var header = Headless(new Grid());
             header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8, GridUnitType.Star) });
             header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -74,7 +81,7 @@
             Grid.SetRow(searchButton, 1);
             header.Children.Add(searchButton);
 
-            var titleGrid = new Grid();
+            var titleGrid = Headless(new Grid());
             titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
@@ -205,7 +212,7 @@
                 Content = communityStack
             };
 
-            var contactStack = new StackLayout { Margin = new Thickness(0, 10, 0, 0) };
+            var contactStack = Headless(new StackLayout { Margin = new Thickness(0, 10, 0, 0) });
             contactStack.Children.Add(new BoxView
             {
                 BackgroundColor = Resource("primaryColor"),
@@ -267,10 +274,10 @@
                 Content = scrollStack
             };
 
-            var mainStack = new StackLayout();
-            AbsoluteLayout.SetLayoutBounds(mainStack, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(mainStack, AbsoluteLayoutFlags.All);
-            mainStack.Children.Add(scroll);
+            // The scroll view fills the page directly: with fully proportional bounds the
+            // AbsoluteLayout sizes it without measuring the whole scrolled content first.
+            AbsoluteLayout.SetLayoutBounds(scroll, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(scroll, AbsoluteLayoutFlags.All);
 
             var scanStack = new StackLayout();
             AbsoluteLayout.SetLayoutBounds(scanStack, new Rectangle(0.97, 0.97, 50, 50));
@@ -286,7 +293,7 @@
 
             var root = new AbsoluteLayout();
             root.SetBinding(BindingContextProperty, "Landing");
-            root.Children.Add(mainStack);
+            root.Children.Add(scroll);
             root.Children.Add(scanStack);
 
             ListCategories = categoriesStack;
